Asking whether a bare connection type is a session gives a different answer from asking about an entry of that type. Virtual folders and credential entries count as sessions when only the type is known, yet never when the entry itself is passed. Both questions should agree, with neither kind being a session, and it should be possible to ask whether a bare type is a folder or a credential. Answers for entries must stay as they are.

There are two ways to ask whether something is a session, and they rest on different knowledge. The one that takes a ConnectionType only searches the notSessions array, which holds Group and Credential but neither VirtualGroup nor CredentialEntry. The one that takes a Connection first calls IsGroupType and IsCredentialType, which do know those two kinds, and only then searches the array. So the array is an incomplete copy of facts that two other methods already hold.

Take ConnectionType.CredentialEntry. Today the search returns -1, -1 is below zero, and the bare type is called a session. A Connection whose ConnectionType is CredentialEntry gets false, because IsCredentialType stops it earlier. VirtualGroup splits the same way, since IsGroupType includes virtual folders by default. With the new lines, both kinds give false whether I pass the type or the entry. ConnectionType.Group gives false on both paths today and still does, now through the folder check instead of the array.

The smallest repair is to put VirtualGroup and CredentialEntry into the array. I don't want that, because folders and credentials would still be defined twice, and the next kind added to one place could be forgotten in the other. The entry checks only ever look at connection.ConnectionType, so the real decision belongs to the type. I therefore let IsGroupType and IsCredentialType accept a ConnectionType as well, and have the Connection forms do the null check and hand over the type. The session check for a type then asks those two first and searches the array for the rest. Group and Credential leave the array, which I rename to otherNotSessions so that its name doesn't promise a full list.

The folder check for a type needs the same includeVirtual option, with the same default of true. Some callers pass false to get real folders only, so the entry form has to forward that argument; dropping it would quietly turn virtual folders into real ones for them. The session check relies on the default, which is what the entry form does today. A null Connection still gives false everywhere, because the null test comes before the type is read. The new overloads shouldn't make existing calls ambiguous, since a Connection and a ConnectionType don't convert to each other, and IsSessionType already lives with the same pair.

One caller will notice the difference: ConnectionTypeManager filters type descriptors through the bare-type check, so descriptors for VirtualGroup or CredentialEntry, if there are any, no longer pass that condition. That is the intended result, but it still has to be checked that nothing there depends on offering them as sessions. Callers that pass an entry get what they get now. PlayList is in neither the array nor the two checks, so it remains a session on both paths; whether it should is a separate question, and I leave it alone.

A test should walk every ConnectionType value and assert that the bare type and an entry of that type give the same session answer, which also guards kinds added later. Beside that, it should pin VirtualGroup and CredentialEntry as false, a kind from the array such as VPN as false, and PlayList as true. For folders, VirtualGroup should be true by default and false when includeVirtual is false, in both forms, and a null entry should be false for all three questions.

@@ -8,18 +8,27 @@
     /// </summary>
     public static class ConnectionDefinitionManager
     {
-        private static readonly ConnectionType[] notSessions =
+        /// <summary>
+        /// The kinds that are not sessions, besides the folders and credentials that IsGroupType and IsCredentialType know.
+        /// </summary>
+        private static readonly ConnectionType[] otherNotSessions =
         {
-            ConnectionType.Group, ConnectionType.Credential, ConnectionType.DataEntry, ConnectionType.Contact, ConnectionType.Document,
+            ConnectionType.DataEntry, ConnectionType.Contact, ConnectionType.Document,
             ConnectionType.MacroScriptTool, ConnectionType.VPN, ConnectionType.SyncProfile, ConnectionType.DataSourceRoot,
             ConnectionType.PamProfile, ConnectionType.PamProvider, ConnectionType.PamScriptConfiguration, ConnectionType.TemplateGroup
         };
 
-        public static bool IsSessionType(ConnectionType connectionType) => System.Array.IndexOf(notSessions, connectionType) < 0;
+        /// <summary>
+        /// Whether entries of this kind are sessions: the same answer as for such an entry itself.
+        /// </summary>
+        public static bool IsSessionType(ConnectionType connectionType)
+        {
+            return !IsGroupType(connectionType) && !IsCredentialType(connectionType) && System.Array.IndexOf(otherNotSessions, connectionType) < 0;
+        }
 
         public static bool IsSessionType(Connection connection)
         {
-            return connection != null && !IsGroupType(connection) && !IsCredentialType(connection) && IsSessionType(connection.ConnectionType);
+            return connection != null && IsSessionType(connection.ConnectionType);
         }
 
         /// <summary>
@@ -27,12 +36,25 @@
         /// </summary>
         public static bool IsGroupType(Connection connection, bool includeVirtual = true)
         {
-            return connection != null && (connection.ConnectionType == ConnectionType.Group || (includeVirtual && connection.ConnectionType == ConnectionType.VirtualGroup));
+            return connection != null && IsGroupType(connection.ConnectionType, includeVirtual);
+        }
+
+        /// <summary>
+        /// The kind of a folder; that of a virtual one counts too, unless left out.
+        /// </summary>
+        public static bool IsGroupType(ConnectionType connectionType, bool includeVirtual = true)
+        {
+            return connectionType == ConnectionType.Group || (includeVirtual && connectionType == ConnectionType.VirtualGroup);
         }
 
         public static bool IsCredentialType(Connection connection)
         {
-            return connection != null && (connection.ConnectionType == ConnectionType.Credential || connection.ConnectionType == ConnectionType.CredentialEntry);
+            return connection != null && IsCredentialType(connection.ConnectionType);
+        }
+
+        public static bool IsCredentialType(ConnectionType connectionType)
+        {
+            return connectionType == ConnectionType.Credential || connectionType == ConnectionType.CredentialEntry;
         }
 
         public static bool IsDataEntryType(Connection connection)
